The lobby tests only cover the hacker side for two things: the "Connected to" address line and the Ready button toggling. A client joining as security is never checked for either, so a fault in the security status line or caption would pass unnoticed. The tests should show that both sides get the address line and that security can toggle readiness back and forth.

Two tests cover the lobby. ConnectShowsTheTypedAddress is a plain fact: it calls Host.Start("hacker"), waits 0.2, asserts that NetworkServer is not active on this side, and then reads "Connected to 127.0.0.1" from /Canvas/Lobby/ServerIP. ClientLobbyTogglesReadinessAndLeaves does call Host.Start("security"), but only to check that the "(You)" mark lands on SecurityStatus. It then switches to "hacker" before it ever touches the Ready button. So everything about readiness is pinned down for the hacker alone: the caption flipping between "Ready" and "Not Ready", and the status line gaining " (Ready)". The lobby probably formats both status lines and the caption through shared code. A side-specific slip, such as writing the ready suffix onto HackerStatus when security clicks, would still get through.

For the address check, the cheapest way to cover both sides is to make the existing test a Theory with InlineData for "hacker" and "security". The test then takes the side as a parameter and passes it to Host.Start. Both values are already passed to Host.Start elsewhere in the file, so nothing new is called. The NetworkServer.active check and the loopback text stay, and the comment beside them still holds for either side. I prefer this to copying the test, because the two cases cannot drift apart.

For readiness, I want a separate fact rather than more steps inside ClientLobbyTogglesReadinessAndLeaves. That test already strings together menu connect, two Host.Start calls, the toggle and the disconnect. Growing it further would make a failure harder to place. The new test starts directly with Host.Start("security") and a 0.5 wait, as the address test does without a menu. It asserts ReadyInteractable() first, so a failure shows whether the button never became usable or the toggle itself went wrong.

After the first click the test expects:
- SecurityStatus reads "Connected (You) (Ready)".
- The caption reads "Not Ready".
- HackerStatus is still exactly "Connected".
- Play.Db.hackerState is still WaitForReady, which pins that the security click does not ready the other side.

After the second click, SecurityStatus returns to "Connected (You)" and the caption to "Ready". I do not read a security-side state field from SyncDB, because the file only reads hackerState and serverState. The status text and caption carry the same information through calls already used the same way.

For example, with side "security" the address test today does not exist as a case. Afterwards it runs Host.Start("security") and expects the same "Connected to 127.0.0.1". For the security toggle, a single click today has no assertion at all. Afterwards it must yield "Not Ready" on the button and "Connected (You) (Ready)" on SecurityStatus. Existing checks and their order are unchanged.

@@ -21,10 +21,12 @@
     /// </summary>
     static bool ReadyInteractable() { return GameObject.Find("/Canvas/Lobby/Ready").GetComponent<Button>().interactable; }
 
-    [Fact]
-    public void ConnectShowsTheTypedAddress()
+    [Theory]
+    [InlineData("hacker")]
+    [InlineData("security")]
+    public void ConnectShowsTheTypedAddress(string side)
     {
-        Host.Start("hacker");
+        Host.Start(side);
         Play.Do("wait 0.2");
         Assert.False(NetworkServer.active);
         // No server is active on this side, yet the lobby reports the loopback address it
@@ -73,6 +75,26 @@
         Play.Do("click /Canvas/Lobby/Disconnect");
         Assert.Equal(State.ErrorEnd, db.serverState);
         Assert.NotNull(GameObject.Find("/MainMenu"));
+    }
+
+    [Fact]
+    public void SecurityLobbyTogglesReadiness()
+    {
+        Host.Start("security");
+        Play.Do("wait 0.5");
+        Assert.True(ReadyInteractable());
+
+        // Readying as security marks only the security line; the hacker line and hackerState
+        // stay untouched.
+        Play.Do("click /Canvas/Lobby/Ready", "wait 0.4");
+        Assert.Equal("Not Ready", Play.Text("/Canvas/Lobby/Ready/Text"));
+        Assert.Equal("Connected (You) (Ready)", Play.Text("/Canvas/Lobby/SecurityStatus"));
+        Assert.Equal("Connected", Play.Text("/Canvas/Lobby/HackerStatus"));
+        Assert.Equal(State.WaitForReady, Play.Db.hackerState);
+
+        Play.Do("click /Canvas/Lobby/Ready", "wait 0.4");
+        Assert.Equal("Ready", Play.Text("/Canvas/Lobby/Ready/Text"));
+        Assert.Equal("Connected (You)", Play.Text("/Canvas/Lobby/SecurityStatus"));
     }
 
     [Fact]
